The drive letter dialog cannot open at all if its icon cannot be loaded. When none of the bundled icon assets exist, the code still opens the last candidate, which is already known to be missing, so the constructor throws. An asset that exists but cannot be decoded also throws, and the other candidates are never tried. Either way the user never gets to pick a letter, over something purely cosmetic. The dialog should fall back through the candidates, skip any it cannot use, and open with a default icon when none work.

Today the constructor calls InitializeComponent and then assigns the result of LoadWindowIcon to Icon. LoadWindowIcon builds three avares URIs. It picks the first one for which AssetLoader.Exists returns true. If none match, the `?? iconUris.Last()` fallback picks the third URI anyway. It then opens that URI with AssetLoader.Open and wraps a Bitmap built from the stream in a WindowIcon. Nothing in this path catches an exception.

The fallback is the core of the problem. It only applies when FirstOrDefault found nothing, which means Exists has just returned false for the last URI too. Opening it then fails. The same is true for the first two URIs, since they were also reported missing. So if no icon asset is bundled, AssetLoader.Open throws, most likely a FileNotFoundException. That exception escapes the DriveLetterWindow constructor. There is a second failure mode. If the chosen asset exists but the Bitmap cannot decode it, the constructor also throws, and the remaining candidates are never tried. The return type is already WindowIcon?, which suggests that "no icon" was always meant to be a valid outcome. The code simply never produces it.

This failure matters more than it looks. ShowDialogInternal creates the window before it calls ShowDialog. On the UI-thread path, ShowDialogAsync returns ShowDialogInternal directly. A throwing constructor therefore makes ShowDialogAsync throw synchronously instead of returning a faulted task. On the posted path, the try/catch turns it into a faulted task. MainWindow passes ShowDialogAsync along as a delegate to whatever asks for a drive letter. In both cases the user never sees the dialog because of a missing image.

The fix I want keeps the ordering and the Exists check, but turns the single pick into a loop. For each URI in order, skip it if Exists is false. Otherwise try to open and decode it, and return the first icon that succeeds. If nothing succeeds, return null. I will move the open-and-decode step into a small private helper, TryLoadIcon, which returns null on failure. That keeps the using-scoped stream inside one method, and the existing comment about the stream's lifetime stays true. The comment above the old pick describes "uses the last entry when none of them exist", which will no longer be true, so I will rewrite it to describe the skip-and-fall-back behaviour.

I considered keeping the LINQ expression and just dropping the `?? iconUris.Last()`. That fixes the missing-asset case, but a present-yet-undecodable asset would still throw. The first-match selection also cannot fall through to the next candidate after a decode failure. A plain loop with a guarded load handles both. Inside the helper I catch Exception broadly rather than guessing which exact types the asset loader and bitmap decoder throw. Those types probably differ by platform backend, and an icon is never worth failing the dialog over. The broad catch only wraps asset loading, so it cannot hide errors from the view model or from ShowDialog.

In the constructor I only assign Icon when the loader returns something. Assigning null would probably be harmless, since Icon defaults to null. But if the markup loaded by InitializeComponent ever sets an icon, an unconditional null assignment would wipe it out. Leaving Icon untouched in that case is the safer fallback.

Two examples show the difference. With none of core_logo.ico, core_logo.png or avalonia-logo.ico bundled, the present code opens avalonia-logo.ico and throws, and ShowDialogAsync never shows anything. After the change, all three are skipped, LoadWindowIcon returns null, Icon is left alone, and the dialog opens and returns the chosen letter as before. With core_logo.ico present but corrupt and core_logo.png valid, the present code throws from the Bitmap constructor. After the change, the ico attempt yields null and the png becomes the icon. When the first asset is present and valid, the outcome is identical to today.

A test should cover three cases. The first is a configuration with no icon assets, where constructing the window must not throw and Icon stays null. The second is a broken first asset followed by a valid one, where the second is used. The third is the normal case, where the first existing asset is still the one chosen. The System.Linq import may no longer be needed here. I will leave it, since removing it is outside the fix.

@@ -26,7 +26,13 @@
         public DriveLetterWindow()
         {
             InitializeComponent();
-            Icon = LoadWindowIcon();
+            // A missing or unreadable icon must never keep the dialog from opening, so the icon is
+            // only replaced when one of the bundled assets could actually be loaded.
+            var icon = LoadWindowIcon();
+            if (icon != null)
+            {
+                Icon = icon;
+            }
         }
 
         public static Task<char?> ShowDialogAsync(
@@ -90,13 +96,40 @@
                 new Uri("avares://Core.Desktop/Assets/core_logo.png"),
                 new Uri("avares://Core.Desktop/Assets/avalonia-logo.ico")
             };
-            // Takes the first URI in list order that AssetLoader reports as present, and uses the
-            // last entry when none of them exist.
-            var iconUri = iconUris.FirstOrDefault(uri => AssetLoader.Exists(uri, null)) ?? iconUris.Last();
-            // The stream only needs to last while the Bitmap is built, so it is disposed when the
-            // method returns.
-            using var stream = AssetLoader.Open(iconUri, null);
-            return new WindowIcon(new Bitmap(stream));
+            // Tries the URIs in list order and takes the first one that AssetLoader reports as
+            // present and that also loads. Missing or undecodable assets are skipped, and null is
+            // returned when none of them can be used.
+            foreach (var iconUri in iconUris)
+            {
+                if (!AssetLoader.Exists(iconUri, null))
+                {
+                    continue;
+                }
+
+                var icon = TryLoadIcon(iconUri);
+                if (icon != null)
+                {
+                    return icon;
+                }
+            }
+
+            return null;
+        }
+
+        private static WindowIcon? TryLoadIcon(Uri iconUri)
+        {
+            try
+            {
+                // The stream only needs to last while the Bitmap is built, so it is disposed when
+                // the method returns.
+                using var stream = AssetLoader.Open(iconUri, null);
+                return new WindowIcon(new Bitmap(stream));
+            }
+            catch (Exception)
+            {
+                // The icon is cosmetic; a broken asset lets the caller move on to the next one.
+                return null;
+            }
         }
     }
 }
